When a file is copied into a folder that already holds a file of the same name, the copy is saved under a new counted name. The caller only gets a status back and has no way to learn that name, so it cannot record or refer to the copied file. Callers need the actual destination path returned to them when the copy succeeds.

Today `CopyWithCheck` asks `GetNewFileName` for a free destination, which may differ from `destFileName` when that name is taken. It then copies to `resultFile` and returns only `FileOperatorException.SUCCESSED`. `resultFile` is a local, so the chosen name is lost once the method returns. `CopyToWithCheck` builds the destination from the folder and the source file name, delegates to `CopyWithCheck`, and loses the name the same way. A caller that copies a media item into an event folder knows the copy worked but not what it is called.

One workaround is for the caller to call `GetNewFileName` first and then copy to the path it gets back. That runs the existence check twice and opens a wider window for the name to be taken in between. A second option is to change the return type to carry the path, but that breaks every caller that compares the result with `FileOperatorException.SUCCESSED`. I add overloads of both methods with an `out string copiedFile` parameter instead. The two-argument versions stay, and each now delegates to its new overload with a throwaway local. Existing calls with two arguments still pick the old signatures and get the same statuses as before.

The out value is set only on success. It starts as null on entry and is assigned `resultFile` just before `SUCCESSED` is returned. The XML skip (`DO_NOT_COPY_FILE`), the name failure (`FILE_NAME_TOO_LONG`) and the copy failure (`COPY_FILE_FAIL`) all leave it null. A caller can therefore treat a non-null value as "this file now exists". The XML check in `CopyToWithCheck` returns before delegating, so that method also has to assign null first, or the compiler rejects the out parameter as unassigned. Every logging and return path stays as it is; the only change to `CopyWithCheck`'s body is the two out assignments.

Take a source `photo.jpg` copied into a target folder that already contains `photo.jpg`. At present the call returns `SUCCESSED`, and the copy lands at the name built from `StringTable.SOURCE_COUNT` with base `photo`, count 0 and the `.jpg` extension. The caller never hears of that name. With the new overload, the same call returns `SUCCESSED` and `copiedFile` holds that full counted path inside the target folder. If the target has no `photo.jpg`, `copiedFile` is simply the target folder combined with `photo.jpg`. For `album.xml`, the result is `DO_NOT_COPY_FILE` and `copiedFile` is null.

Tests should check several things. Copying into an empty folder reports the plain combined path. Copying a second time reports a different path that exists on disk. The XML case and a missing source (`COPY_FILE_FAIL`) report null. The existing two-argument assertions should keep passing unchanged, which confirms the delegation keeps the old behaviour.

@@ -69,6 +69,17 @@
         /// <param name="destFileName"></param>
         public static FileOperatorException CopyWithCheck(string sourceFileName, string destFileName)
         {
+            string copiedFile;
+            return CopyWithCheck(sourceFileName, destFileName, out copiedFile);
+        }
+
+        /// <summary>
+        /// Same as CopyWithCheck, and reports in copiedFile the path the file was copied to, which differs
+        /// from destFileName when that name was already taken. copiedFile is null unless the result is SUCCESSED.
+        /// </summary>
+        public static FileOperatorException CopyWithCheck(string sourceFileName, string destFileName, out string copiedFile)
+        {
+            copiedFile = null;
             //ignore the xml file
             if (Path.GetExtension(sourceFileName) == FileExtension.XML)
                 return FileOperatorException.DO_NOT_COPY_FILE;
@@ -99,17 +110,29 @@
                 Trace.WriteLine(logMessage, DateTime.Now.ToLocalTime().ToString());
                 return FileOperatorException.COPY_FILE_FAIL;
             }
+            copiedFile = resultFile;
             return FileOperatorException.SUCCESSED;
         }
 
         public static FileOperatorException CopyToWithCheck(string sourceFileName, string destFolder)
         {
+            string copiedFile;
+            return CopyToWithCheck(sourceFileName, destFolder, out copiedFile);
+        }
+
+        /// <summary>
+        /// Same as CopyToWithCheck, and reports in copiedFile the full path of the copy inside destFolder.
+        /// copiedFile is null unless the result is SUCCESSED.
+        /// </summary>
+        public static FileOperatorException CopyToWithCheck(string sourceFileName, string destFolder, out string copiedFile)
+        {
+            copiedFile = null;
             //ignore the xml file
             if (Path.GetExtension(sourceFileName) == FileExtension.XML)
                 return FileOperatorException.DO_NOT_COPY_FILE;
 
             string filename = Path.GetFileName(sourceFileName);
-            return CopyWithCheck(sourceFileName, Path.Combine(destFolder, filename));
+            return CopyWithCheck(sourceFileName, Path.Combine(destFolder, filename), out copiedFile);
         }
 
         /// <summary>
